A cold event whose send fails goes back on the queue and is tried every minute for as long as the program runs. An event the cold can never accept is therefore resent endlessly, and its process never shows as failed. Failed sends should be spaced further and further apart, up to an hour, and after about a day the process should end in Error with the failure recorded. These limits should be adjustable per document type. Database failures must not count as failed sends. Once the event file exists, a failure to mark the process Processed must not send the event again.

Today the whole retry policy is one comparison in Process: if at least one minute has passed since LastExecution, the processor stamps the time and sends, otherwise it returns to the tail of the queue. When the send reports OperationStatusEnum.Error, the switch calls Enqueue, and when anything throws, the catch block calls Enqueue too. Neither place remembers that an earlier attempt failed, so the thirtieth failure is treated exactly like the first.

The consequence is that a permanent failure never ends. Recovery knows how to attach a message to the process and the log document and set ProcessStatusEnum.Error, but neither failure branch reaches it. The operator sees a process that is neither Processed nor Error, while the log collects the same line every minute.

There is a second flaw in the same retry path. In the FileCreated case the process is marked Processed inside the same try as the send. If that status update throws, the catch re-enqueues the processor, and the next pass starts from the top and sends the event again, although its file already exists. A retry should repeat only the step that failed.

The processor enqueues itself, as `this`, so state kept on the instance survives from one attempt to the next. I therefore keep a count of failed sends and a flag for the created file as private fields. Putting them on the DTO would mean changing a type that other processors probably share, for information only this class uses. The cost is that a restart of the program starts the count again, which I accept: it grants extra attempts and loses nothing.

For the spacing I double the wait with each failed send and cap it at an hour. With no failure or one failure the wait is one minute, which is the present throttle. After two failures it is two minutes, after three it is four, after six it is thirty-two, and from the seventh on the cap of sixty applies. I take the minimum before building the TimeSpan, because a large power of two would otherwise overflow it if the count ever grew far past the limit.

The limit is thirty attempts. That leaves twenty-nine waits: the first six add up to 63 minutes and the other twenty-three are an hour each, so the last attempt comes about 1443 minutes after the first, just over a day. A small limit at the present one-minute pace would be simpler, but it would turn a short outage of the cold into a batch of processes in Error. A day of patience with few calls suits both an outage and a hopeless event.

Take an event that the cold always rejects. Under the present lines it is tried again roughly every minute, so about 1440 times in a day, and it is still queued afterwards. Under the new lines it is tried thirty times, and the thirtieth failure records the error, sets the process to Error and leaves the queue. For a single check, suppose three sends have failed and the last attempt was 90 seconds ago: today TotalMinutes is 1.5 and it sends, whereas with a four-minute wait it is re-queued.

Giving up needs care when the database is unavailable at that very moment. Recovery swallows its own exceptions and returns nothing, so calling it directly could drop the processor with no status written anywhere. I move its body into a private method that returns whether the failure was recorded, and Recovery keeps its signature and simply calls it. If the recording fails, the processor stays queued and tries again after the capped wait. The message insert and the status update are two separate calls, so a failure between them can leave a second message on the log document later; that is better than a process nobody will look at.

Database failures inside the send try are a different matter from a refusal by the cold. The catch handles them there rather than in Process, and they say nothing about whether the event can be delivered. I check for the same DatabaseException type that Process already catches and re-enqueue without counting. The event waits out its current interval and its allowance stays intact. Should the facade let some other exception type through, it would count as a failed send, so it is worth checking that it wraps its errors consistently.

For the created file, I set the flag as soon as FileCreated comes back, before touching the database, and move the status update into its own method with its own catch. The next pass sees the flag at the top of InsertEventDocument, marks the process and returns without loading or sending anything. I also clear the failure count at that point, so that an event that needed several attempts does not wait up to an hour for a simple status update. Marking has no limit: the event is delivered, and ending it in Error would be false.

Compatibility is mostly a matter of leaving the public surface alone. CTeColdSendEventProcessor derives from this class and overrides GetXmlEventB2B and GetColdProcessorInstance, and both stay as they are. The attempt limit and the longest wait become protected virtual properties with defaults, so that class needs no change but can choose other values. A registry setting would be another way, but it would add a deployment concern for a value that rarely needs to move.

The visible differences are deliberate. A process that used to hang indefinitely now reaches Error, and after a long outage a pending event may be sent up to an hour after the cold comes back instead of within a minute. The reason passed on at the end carries the number of attempts and the last failure text, so the existing error log line explains why the process stopped. The text already logged for each failed send stays.

Several comments become false with this: the header speaks of one attempt per minute and of plain re-enqueueing, the example above the time check assumes a fixed minute, and the notes on the sleep, on the catch block and on Enqueue mention the one-minute window or the tail re-enqueue. I rewrite them together with the behaviour. The example is still useful, so I keep it for the first wait and add one for a later wait.

Tests should use a processor stub with a small attempt limit. They should pin that the wait is one minute after zero and one failures and never passes the cap, that the last permitted failure sets Error and does not enqueue, and that an unsuccessful recording does enqueue. A DatabaseException must leave the count alone. The most valuable case is a created file followed by a failing status update: the second pass must mark the process Processed and must not send again.

@@ -1,12 +1,14 @@
 /*
  * Sends one document event to a cold connection, either by writing an event file for a local cold
  * processor instance or by calling the cold web service. Process runs each time the processor is
- * taken from the cold queue: it throttles each processor to one attempt per minute via
- * LastExecution and otherwise puts itself back on the queue. InsertEventDocument builds the event
- * XML once through the abstract GetXmlEventB2B, reloads the event, optionally reads a delivery
- * receipt number, sends, and on error re-enqueues, or on a created file marks the process
- * Processed. Recovery records the failure against the process and log document and sets the
- * process to Error. Subclasses supply the XML and the cold processor instance.
+ * taken from the cold queue: it spaces the attempts via LastExecution, one minute apart at first
+ * and further apart as sends keep failing, and otherwise puts itself back on the queue.
+ * InsertEventDocument builds the event XML once through the abstract GetXmlEventB2B, reloads the
+ * event, optionally reads a delivery receipt number and sends. A failed send is re-enqueued until
+ * MaxSendAttempts is reached and is then recorded as a final failure. A created file marks the
+ * process Processed, and only that marking is repeated if it fails. Recovery records the failure
+ * against the process and log document and sets the process to Error. Subclasses supply the XML
+ * and the cold processor instance.
  */
 using System;
 using System.Xml.Linq;
@@ -43,6 +45,16 @@
         /// </summary>
         protected EventProcessorDTO processor;
         protected ColdConnectionVO connection;
+        /// <summary>
+        /// Sends that failed so far. The same instance is re-enqueued on every retry, so the count
+        /// survives between attempts; database failures are not included.
+        /// </summary>
+        private int _failedSends = 0;
+        /// <summary>
+        /// True once the event file exists. From then on only the process status is pending and the
+        /// event must not be sent again.
+        /// </summary>
+        private bool _eventFileCreated = false;
 
         public AbstractColdSendEventProcessor(ProcessorDTO processorDTO)
             : base(processorDTO)
@@ -53,6 +65,23 @@
         public virtual string Name
         {
             get { return "ColdSendEvent"; }
+        }
+
+        /// <summary>
+        /// Failed sends allowed before the process is set to Error. With the default
+        /// MaxRetryInterval, 30 attempts spread over about one day.
+        /// </summary>
+        protected virtual int MaxSendAttempts
+        {
+            get { return 30; }
+        }
+
+        /// <summary>
+        /// Longest wait between two attempts, however many sends have failed.
+        /// </summary>
+        protected virtual TimeSpan MaxRetryInterval
+        {
+            get { return TimeSpan.FromMinutes(60); }
         }
 
         public override void Process()
@@ -65,21 +94,22 @@
                 processor = (EventProcessorDTO)ProcessorData;
                 connection = (ColdConnectionVO)processor.OutputConnection;
 
-                // Example: last execution 30 seconds ago gives TotalMinutes 0.5, so the processor
-                // waits and is re-queued; 61 seconds ago passes the check, stamps now and sends.
+                // Example: with no failed send the interval is one minute, so a last execution 30
+                // seconds ago waits and is re-queued, while 61 seconds ago stamps now and sends.
+                // After three failed sends the interval is four minutes and both would wait.
                 TimeSpan ts = System.DateTime.Now.Subtract(processor.LastExecution);
 
-                if (ts.TotalMinutes >= 1)
+                if (ts >= GetRetryInterval())
                 {
                     // The timestamp is taken before sending, so a failed send that re-enqueues
-                    // must also wait a full minute before the next attempt.
+                    // must also wait the full interval before the next attempt.
                     processor.LastExecution = DateTime.Now;
                     InsertEventDocument();
                 }
                 else
                 {
                     // The short sleep slows spinning when every queued processor is still inside
-                    // its one-minute window; the processor then goes to the tail of the queue.
+                    // its retry interval; the processor then goes to the tail of the queue.
                     System.Threading.Thread.Sleep(10);
                     processor.QueueManager.ColdQueue.Enqueue(this);
                 }
@@ -95,6 +125,16 @@
 
         public void Recovery(Exception ex)
         {
+            RecordFailure(ex);
+        }
+
+        /// <summary>
+        /// Attaches the failure to the process and log document and sets the process to Error.
+        /// Returns false when that could not be completed, so that a caller giving up on the event
+        /// can keep it queued instead of losing it without a final status.
+        /// </summary>
+        private bool RecordFailure(Exception ex)
+        {
             try
             {
                 string message = string.Format("Erro no processo de evento no cold do processo: {0} - documento: {1} - Detalhes: {2}", processor.ProcessID, processor.DocumentKey, ex.Message);
@@ -107,17 +147,29 @@
 
                 _databaseFacade.InvokeSingleMethod(() => _servicesPool.LogDocumentMessageService.InsertLogMessage(processProxy, logDocumentProxy, MessageKindEnum.Geral, StatusMessages.Erro, MessagesEnum.ErroEnviandoEventoParaCold.GetHashCode(), null, MessageType.Geral));
                 _databaseFacade.InvokeSingleMethod(() => _servicesPool.ProcessService.SetProcessStatus(processor.ProcessID, ProcessStatusEnum.Error));
+
+                return true;
             }
             catch (Exception recoveryEx)
             {
                 string message = string.Format("Erro no processo de recuperação do processo: {0} - documento: {1}", processor.ProcessID, processor.DocumentKey);
                 _log.Error(message, recoveryEx);
+
+                return false;
             }
         }
 
         #region "Métodos"
         private void InsertEventDocument()
         {
+            // A previous attempt already created the file and failed only to update the process, so
+            // sending again would duplicate the event.
+            if (_eventFileCreated)
+            {
+                MarkProcessed();
+                return;
+            }
+
             string protocolDeliveryConfirmationNumber = string.Empty;
 
             // The XML is built once and cached on the DTO, so re-enqueued retries reuse it instead
@@ -200,11 +252,16 @@
                 {
                     case OperationStatusEnum.Error:
                         _log.ErrorFormat("Erro processando envio de evento de {0} sequencial {1} para o cold para o documento {2} - processo - {3} - Detalhes: {4}", JalvaTec.Util.Extension.GetDescription(processor.Event.TpEvento), processor.Event.NSeq, processor.DocumentKey, processor.ProcessID, insertStatus.InsertQuery);
-                        Enqueue();
+                        HandleSendFailure(new InvalidOperationException(insertStatus.InsertQuery));
                         break;
                     case OperationStatusEnum.FileCreated:
+                        // Recorded before anything else can fail, so no later retry sends again.
+                        // The count is cleared so that a pending status update is retried every
+                        // minute and not at the interval reached by the failed sends.
+                        _eventFileCreated = true;
+                        _failedSends = 0;
                         _log.DebugFormat("Arquivo de evento de {0} sequencial {1} do documento {2} gerado com sucesso para posterior inserção.", JalvaTec.Util.Extension.GetDescription(processor.Event.TpEvento), processor.Event.NSeq, processor.DocumentKey);
-                        _databaseFacade.InvokeSingleMethod(() => _servicesPool.ProcessService.SetProcessStatus(processor.ProcessID, ProcessStatusEnum.Processed));
+                        MarkProcessed();
                         break;
                     default:
                         break;
@@ -212,11 +269,16 @@
             }
             catch (Exception ex)
             {
-                // Any exception inside this try, database ones included, is handled here by
-                // logging and tail re-enqueue, so it never reaches Process's DatabaseException
-                // handler.
+                // Any exception inside this try, database ones included, is handled here, so it
+                // never reaches Process's DatabaseException handler.
                 _log.ErrorFormat("Erro inserindo evento no cold para o processo {0} - documento - {1} - Detalhes {2}", processor.ProcessID, processor.DocumentKey, ExceptionHelper.FormatExceptionMsg(ex));
-                Enqueue();
+
+                // A database failure says nothing about whether the cold accepts the event, so it
+                // is retried without using up one of the allowed attempts.
+                if (ex is Core.Exceptions.DatabaseException)
+                    Enqueue();
+                else
+                    HandleSendFailure(ex);
             }
         }
 
@@ -250,8 +312,60 @@
         }
 
         /// <summary>
+        /// Wait required since the last attempt: one minute up to the first failed send, then
+        /// doubled for each further failure (2, 4, 8...) and limited by MaxRetryInterval.
+        /// </summary>
+        private TimeSpan GetRetryInterval()
+        {
+            // The limit is applied to the number of minutes, before the TimeSpan is created,
+            // because a high power of two would overflow it.
+            double minutes = Math.Pow(2, Math.Max(0, _failedSends - 1));
+            return TimeSpan.FromMinutes(Math.Min(minutes, MaxRetryInterval.TotalMinutes));
+        }
+
+        /// <summary>
+        /// Counts a failed send and re-enqueues the processor, or ends its handling with the
+        /// process in Error once MaxSendAttempts is reached.
+        /// </summary>
+        private void HandleSendFailure(Exception failure)
+        {
+            _failedSends++;
+
+            if (_failedSends >= MaxSendAttempts)
+            {
+                string message = string.Format("Evento não enviado para o cold após {0} tentativas. Última falha: {1}", _failedSends, failure.Message);
+
+                // Without a recorded failure the process would be left with no final status and
+                // nothing in the queue, so in that case the processor stays queued.
+                if (RecordFailure(new InvalidOperationException(message, failure)))
+                    return;
+            }
+
+            _log.DebugFormat("Envio de evento para o cold do processo {0} - documento: {1} - falhou {2} vez(es). Nova tentativa em {3} minuto(s).", processor.ProcessID, processor.DocumentKey, _failedSends, GetRetryInterval().TotalMinutes);
+            Enqueue();
+        }
+
+        /// <summary>
+        /// Sets the process to Processed after the event file was created. A failure here is
+        /// retried without limit, because the event itself has already been delivered.
+        /// </summary>
+        private void MarkProcessed()
+        {
+            try
+            {
+                _databaseFacade.InvokeSingleMethod(() => _servicesPool.ProcessService.SetProcessStatus(processor.ProcessID, ProcessStatusEnum.Processed));
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("Arquivo de evento gerado, mas houve erro atualizando o status do processo: {0} - documento: {1}", processor.ProcessID, processor.DocumentKey);
+                _log.Error(message, ex);
+                Enqueue();
+            }
+        }
+
+        /// <summary>
         /// Adds to the tail of the cold queue; the retry goes through Process again, so the
-        /// one-minute throttle applies before it resends.
+        /// current retry interval applies before the next attempt.
         /// </summary>
         private void Enqueue()
         {
